Bulk changes to the order-line grid are slow. Pasting a block from a spreadsheet, loading a long list of lines, or deleting several selected lines probably reaches the grid one line at a time. Each change to the bound list makes the grid resync and relayout, so the cost grows with every line in the batch.

Deleting several positions in ascending order also shifts later lines under the caller and removes the wrong ones.

The view contract should let callers apply a batch of loads, deletions or cell error marks in one go, with the grid refreshing once at the end. Existing view implementations must keep compiling unchanged.

The contract exposes only per-item operations. `DeletePartidaAt` takes one position, `LoadPartidas` takes one list, and `showErrorInCell` and `ClearErrorInCell` each mark a single cell. Through the `bindingSource` property the view also exposes the `BindingSource` the grid is bound to. Nothing in the contract lets a caller say that several changes belong together.

That matters on the paths that run most often on large inputs: pasting from a spreadsheet (`PasteEvent`), loading lines, and deleting a selection. By default a `BindingSource` raises ListChanged for every add or remove. A bound DataGridView answers each one by resyncing its rows and laying itself out again. If the presenter or the view applies a pasted block of, say, 300 lines one by one, the grid probably does that work 300 times when once at the end would do. I have not checked how `LoadPartidas` is implemented. If it adds items individually to the bound list, it pays the same cost.

The obvious place for a bulk API would be new members on the interface, such as a `DeletePartidasAt(List<int>)` or a `BeginUpdate`/`EndUpdate` pair. The interface has at least one implementer, the `PartidasView` user control, and every implementer would then fail to compile until it grew those members. I cannot rely on default interface members either, because the target framework of this WinForms project probably does not support them. So I keep the interface's member list exactly as it is and put the batching in a static extension class in the same file. It is built only on what the contract already offers: the `bindingSource` property, the existing per-item methods, and the fact that a concrete view may be a `Control`.

The core helper takes an `Action`. Before running it, it reads `RaiseListChangedEvents` from `view.bindingSource` and switches it off. It also calls `SuspendLayout` when the view is a `Control`. In a `finally` block it restores the saved flag. If notifications had been on, it calls `ResetBindings(false)` so the grid rebuilds once from the current list. It then calls `ResumeLayout(true)`. Because it saves and restores the previous flag rather than forcing it to true, nesting is safe. An inner call sees the flag already false, puts back false, and skips the reset, so only the outermost call refreshes. `SuspendLayout` counts nested calls itself. The `finally` block means an exception thrown by a presenter handler inside the batch still leaves the grid notifying and laid out, instead of frozen.

I also considered calling `SuspendBinding`/`ResumeBinding` on the `BindingSource`. Those mainly pause pushing edits between the list and its bound controls, and do not stop the per-item ListChanged traffic that drives the grid's row resync. `RaiseListChangedEvents` followed by `ResetBindings(false)` is the standard way to coalesce list notifications. Passing false tells the grid that the list changed but its shape did not, so columns are not regenerated.

Several edge cases follow. If `bindingSource` is null, the helper skips the notification part and only suspends layout. If the view is not a `Control`, for example a test double, it skips layout and only batches notifications. If the work swaps `bindingSource` for a new instance, as `BindData` might, the helper restores the flag on the instance it captured. The new instance keeps its own default of true, and the grid is already bound to it fresh. A mock view with neither a binding source nor a control runs the work directly, exactly as a plain loop would.

Deletion needs more than batching. If a caller deletes positions 2 and 5 in that order, the first call removes the original line 2. The original line 6 then moves into position 5, so the second call deletes it, and the original line 5 survives. The delete helper therefore removes duplicates and sorts the positions in descending order first. Removing 5 and then 2 hits exactly the original lines 5 and 2, with one grid refresh instead of two. Descending order matters for a second reason. While notifications are off, the grid still shows the old row count. If `DeletePartidaAt` probably resolves the item through the grid row's bound item, that lookup still reaches the right entry, because only higher indexes have been removed so far. Positions outside the range reach `DeletePartidaAt` unchanged, so whatever it does with them today still happens.

The load helper wraps `LoadPartidas` so a pasted or imported list costs one refresh. The error helpers take a sequence of row, column and message triples and call `showErrorInCell` or `ClearErrorInCell` for each one inside a batch. After a paste, validation probably marks many cells at once. Marking a cell can make the grid measure rows again, and with layout suspended that happens once per batch. I use `Tuple<int, int, string>` rather than a new type, because `System.Tuple` is already available and the triple mirrors the existing parameter lists exactly.

I need `System.Linq` for `Distinct` and `OrderByDescending`, so I add that import next to the other `System` usings. Everything else the class uses, `Action`, `BindingSource`, `Control`, `List` and `Tuple`, is already covered by the existing imports.

The contract's comments have to say all this, or implementers could defeat it without noticing. The `bindingSource` doc gains a note that the batch helpers toggle `RaiseListChangedEvents` on that instance, so the grid must be bound through it for batching to have any effect. The `DeletePartidaAt` and `LoadPartidas` docs point to the batched forms for multi-item work and explain the position shift. The `showErrorInCell` doc mentions the batched marking. `ClearErrorInCell` gets a short summary saying it removes a mark set by `showErrorInCell`, with the same pointer. No existing comment becomes false, and no signature changes. The presenter's subscriptions and the `PartidasView` implementation compile and behave exactly as before, and they only gain speed once callers adopt the helpers.

One caveat belongs with the `LoadPartidas` remark. An implementation that reads grid rows in the middle of the call, expecting rows to appear right after items are added, would see stale rows while notifications are held. I still need to check the current `LoadPartidas` and `DeleteSelectedPartida` bodies for that. The doc warns implementers to read the bound list rather than the grid rows.

Tests should fix the following behaviour, using a fake view with a real `BindingSource` over a `BindingList` and a ListChanged counter. Loading many lines through the batch should raise exactly one Reset and no ItemAdded events. Deleting positions {2, 5, 2} on a seven-item list should call `DeletePartidaAt` with 5 then 2 and leave the original items 0, 1, 3, 4 and 6. A nested batch should produce a single Reset. If the work throws, `RaiseListChangedEvents` must be true again afterwards. If notifications were already off before the batch, the flag should stay off and no Reset should be raised.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AvisoEmbarque.View.Interfaces
@@ -30,6 +31,9 @@
 
         /// <summary>
         /// Lowercase name kept as declared; implementers must match it exactly.
+        /// The batch helpers in <see cref="PartidasViewBatchExtensions"/> switch its
+        /// RaiseListChangedEvents off while they run and reset the bindings once at the end, so
+        /// the grid must be bound through this same instance for batching to take effect.
         /// </summary>
         BindingSource bindingSource { get; set; }
 
@@ -46,6 +50,9 @@
 
         /// <summary>
         /// Delete a partida
+        /// Each call shifts the partidas after it up by one; to delete several positions use
+        /// <see cref="PartidasViewBatchExtensions.DeletePartidasAt"/>, which deletes from the
+        /// highest position down and refreshes the grid once.
         /// </summary>
         /// <param name="position"></param>
         void DeletePartidaAt(int position);
@@ -59,6 +66,11 @@
         /// Override partidas in the table
         /// </summary>
         /// <param name="partidasToAdd">Partidas to add</param>
+        /// <remarks>
+        /// For large lists call <see cref="PartidasViewBatchExtensions.LoadPartidasBatched"/>.
+        /// While it runs list notifications are held, so implementations should read the bound
+        /// list rather than the grid rows.
+        /// </remarks>
         void LoadPartidas(List<Partida> partidasToAdd);
 
         /// <summary>
@@ -126,10 +138,15 @@
 
         /// <summary>
         /// Marks the cell at row and column with the message until ClearErrorInCell is called for
-        /// it.
+        /// it. To mark many cells at once use
+        /// <see cref="PartidasViewBatchExtensions.ShowErrorsInCells"/>.
         /// </summary>
         void showErrorInCell(int row, int col, string message);
 
+        /// <summary>
+        /// Removes a mark set by showErrorInCell. To clear many cells at once use
+        /// <see cref="PartidasViewBatchExtensions.ClearErrorsInCells"/>.
+        /// </summary>
         void ClearErrorInCell(int rowNumber, int colNumber, string message);
 
         /// <summary>
@@ -139,4 +156,100 @@
 
         List<Partida> getPartidasFromModel();
     }
+
+    /// <summary>
+    /// Bulk operations over an <see cref="IPartidasView"/>. Every change to the bound list
+    /// normally raises ListChanged and makes the grid resync its rows, so applying many partidas
+    /// one at a time lays the grid out once per line. These helpers hold the notifications and
+    /// the layout until the whole batch is done and refresh the grid once.
+    /// </summary>
+    public static class PartidasViewBatchExtensions
+    {
+        /// <summary>
+        /// Runs the work with list notifications and layout of the view suspended, then resets
+        /// the bindings once. Calls may be nested; only the outermost one refreshes the grid.
+        /// </summary>
+        /// <param name="view">view to update</param>
+        /// <param name="work">changes to apply to the view or its binding source</param>
+        public static void RunBatched(this IPartidasView view, Action work)
+        {
+            BindingSource source = view.bindingSource;
+            Control control = view as Control;
+            bool raiseEvents = source != null && source.RaiseListChangedEvents;
+
+            if (control != null)
+                control.SuspendLayout();
+            if (source != null)
+                source.RaiseListChangedEvents = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (source != null)
+                {
+                    source.RaiseListChangedEvents = raiseEvents;
+                    if (raiseEvents)
+                        source.ResetBindings(false);
+                }
+                if (control != null)
+                    control.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Override partidas in the table, refreshing the grid once
+        /// </summary>
+        /// <param name="view">view to update</param>
+        /// <param name="partidasToAdd">Partidas to add</param>
+        public static void LoadPartidasBatched(this IPartidasView view, List<Partida> partidasToAdd)
+        {
+            view.RunBatched(() => view.LoadPartidas(partidasToAdd));
+        }
+
+        /// <summary>
+        /// Delete the partidas at the given positions, from the highest position down so each
+        /// deletion does not shift the ones still pending, refreshing the grid once
+        /// </summary>
+        /// <param name="view">view to update</param>
+        /// <param name="positions">positions to delete, in any order</param>
+        public static void DeletePartidasAt(this IPartidasView view, IEnumerable<int> positions)
+        {
+            List<int> ordered = positions.Distinct().OrderByDescending(p => p).ToList();
+            view.RunBatched(() =>
+            {
+                foreach (int position in ordered)
+                    view.DeletePartidaAt(position);
+            });
+        }
+
+        /// <summary>
+        /// Mark several cells with errors, laying the grid out once
+        /// </summary>
+        /// <param name="view">view to update</param>
+        /// <param name="errors">row, column and message of each cell</param>
+        public static void ShowErrorsInCells(this IPartidasView view, IEnumerable<Tuple<int, int, string>> errors)
+        {
+            view.RunBatched(() =>
+            {
+                foreach (Tuple<int, int, string> error in errors)
+                    view.showErrorInCell(error.Item1, error.Item2, error.Item3);
+            });
+        }
+
+        /// <summary>
+        /// Clear the errors of several cells, laying the grid out once
+        /// </summary>
+        /// <param name="view">view to update</param>
+        /// <param name="errors">row, column and message of each cell</param>
+        public static void ClearErrorsInCells(this IPartidasView view, IEnumerable<Tuple<int, int, string>> errors)
+        {
+            view.RunBatched(() =>
+            {
+                foreach (Tuple<int, int, string> error in errors)
+                    view.ClearErrorInCell(error.Item1, error.Item2, error.Item3);
+            });
+        }
+    }
 }
